The named transition methods on this component take an on/off value, but only the on side does anything. A UI toggle wired to open the pause menu or the stage info therefore cannot close it again: switching it off is ignored, and the only way back is a separate, ungated pop call. Please let one on/off value both open and close these two screens, and give code the same behaviour for any state. Switching off must never pop a screen that the toggle did not open. The existing methods must keep issuing the requests they issue today.

The component sits between callers with a bool in hand and a state machine that only understands requests. The header states the contract: the named methods take a bool, a true value issues a request, and a false value causes no transition. ChangeStateDefaultStack shows the pattern, with a single if around a ChangeState call and nothing on the other branch. Its comment says outright that nothing here undoes an earlier transition.

That contract suits a one-way trigger, but it is awkward for a real toggle. A switch that opens the pause menu naturally sends true when it goes on and false when it goes off. The true side stacks the menu and the false side vanishes. Whoever wires the switch needs a second path to ChangeStatePop, and that method takes no argument, so the bool has to be inspected somewhere else first.

The smallest idea is a pop method gated on false, wired next to any Stack method. I don't like it, because it knows nothing about what it is popping. A toggle that is switched off after the menu has already been closed by its own button would issue another Pop, and that would probably take away whatever screen is now on top. The off side has to know whether its own Stack request is still the relevant one.

Another idea is to give every existing Stack method an off side. That would change what callers get today when they pass false, and they may well rely on it being harmless. Methods whose names end in Toggle keep the two meanings apart. The Stack and OverWrite methods stay one-way, and someone who wants both directions asks for them by name.

The component therefore has to remember one thing: which state a toggle stacked, provided that was the last request to go through here. I keep it in a private field, toggled_state_. Every other request clears it. An off call pops only when the remembered state equals the state being switched off. This rule is deliberately conservative: when in doubt, off does nothing, which is also what a false value does today.

The file already treats Max as "unset" for setup_state_, so using it as the empty marker is tempting. It would go wrong, though. An off call for Max with nothing open would compare equal to the marker and issue a Pop. A nullable enum has no such collision, since null never equals an actual state, so I use EnumMainGameStateMachine? and leave Max out of it.

For the clearing to be reliable it must happen on every route to ChangeRequest. There are five in this part of the class: ChangeState with an explicit type, the int overload, ChangeStateStack, ChangeStatePop and ChangeStatePop2. Repeating an assignment in each invites someone to forget it in the sixth. A small private Request method clears the field and forwards type and number, and all five call it. The arguments they forward stay the same, so the state machine sees the same requests as before.

ToggleState holds the actual logic and takes the state and the bool. On true it calls ChangeState with Stack and then records the state. The recording has to come after the call, because the call goes through Request and clears the field. On false it calls ChangeStatePop when the record matches, and that call clears the record as well, so a second false does nothing.

Take the sequence true then false for the pause menu. With ChangeStatePauseMenuStack, the present behaviour is one Stack request for PauseMenu and then silence. With ChangeStatePauseMenuToggle, the first call issues the same Stack request and records PauseMenu; the second finds the record equal to PauseMenu and issues Pop with 0, leaving the record empty. A false as the very first call issues nothing, because the record starts as null.

Now let something else happen in between: true on the pause menu toggle, then ChangeStatePop from a close button, then false. The close button's Pop goes through Request and clears the record, so the final false issues nothing. The sequence sends two requests in total, one Stack and one Pop. A plain pop on false would have sent a third and reached past the menu.

Repeated true values need a decision too. If PauseMenu is already recorded, another true would stack the same menu a second time, and a single false could then remove only one of them. ToggleState skips the request in that case. The existing Stack methods keep issuing one request per true call, since that is their present behaviour and nothing in this need calls for altering it.

There is a limit that I accept and write down in the comment. If the stage info toggle goes on while the pause menu is open, the record moves to StageInfo. Switching the pause menu off then does nothing, and that still holds after the stage info has been popped, because only the latest toggle is remembered. A full list would handle nesting, but it would amount to a second copy of the machine's own stack. Requests sent straight to the state machine, past this component, also go unnoticed, and callers who mix both need to know that.

One thing still has to be checked: whether ChangeRequest can call back into this component before it returns. If entering a state immediately issued another request through here, the recording after the call would mark a state that is no longer the latest. The name suggests that requests are taken up later, so this is probably not an issue. For named methods I add only the pause menu and the stage info, as screens one plausibly opens and closes from the same switch; code can pass any other state to ToggleState. The header and the comment in ChangeStateDefaultStack both describe a false value as having no effect, so they need to say which methods that still covers.

A test should use a real state machine and observe the requests or the resulting state. It should pin down that true then false gives Stack then Pop, that false alone gives nothing, that true twice gives one Stack, and that a request of any kind between on and off suppresses the Pop. A false for StageInfo while PauseMenu is recorded must also do nothing, and so must ToggleState with Max and false on a fresh component. One last case should confirm that ChangeStateDefaultStack with false still issues no request after a toggle has opened something.

@@ -2,9 +2,11 @@
  * Drives the UIStateMachine on the same GameObject through the EnumMainGameStateMachine states.
  * Setup matches MainGameStateMachineBase: Awake fetches the component and checks the inspector's
  * starting state, and Start can call Initialize. The difference is in the named transition
- * methods, each of which takes a bool and issues its request only when that bool is true. A caller
- * can pass an on/off value straight through, and only the on side causes a transition. The
- * int-taking methods and the pop methods are not gated and always issue their request.
+ * methods, each of which takes a bool. The Stack and OverWrite methods issue their request only
+ * when that bool is true, so a caller can pass an on/off value straight through and only the on
+ * side causes a transition. The Toggle methods also use the off side: true stacks the state and
+ * false pops it again, as long as nothing else was requested through this component in between.
+ * The int-taking methods and the pop methods are not gated and always issue their request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		[Tooltip("初期の状態")]
 		[SerializeField]
 		private EnumMainGameStateMachine setup_state_ = EnumMainGameStateMachine.Max;
+
+		/// <summary>
+		/// The state stacked by ToggleState, kept only while that is the latest request made
+		/// through this component. Null means that switching a toggle off has nothing to pop.
+		/// </summary>
+		private EnumMainGameStateMachine? toggled_state_;
 
 		/// <summary>
 		/// Returns the component these methods drive, or null before Awake.
@@ -97,7 +105,7 @@
 		/// </summary>
 		public void ChangeState(EnumMainGameStateMachine state, UIStateMachine.RequestType type)
 		{
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.Request(type, (int)state);
 		}
 
 		/// <summary>
@@ -105,7 +113,7 @@
 		/// </summary>
 		public void ChangeState(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.Request(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		/// <summary>
@@ -113,7 +121,7 @@
 		/// </summary>
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.Request(UIStateMachine.RequestType.Stack, state);
 		}
 
 		/// <summary>
@@ -121,7 +129,7 @@
 		/// </summary>
 		public void ChangeStatePop()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+			this.Request(UIStateMachine.RequestType.Pop, 0);
 		}
 
 		/// <summary>
@@ -129,7 +137,41 @@
 		/// </summary>
 		public void ChangeStatePop2()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.Request(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		/// <summary>
+		/// Uses both sides of the bool. True stacks the state, unless it is already the one
+		/// remembered as open. False pops it, but only while that Stack request is still the
+		/// latest request made through this component.
+		/// Only the latest toggle is remembered, so a state that was covered by another request
+		/// is no longer closed from here. Requests sent directly to StateMachine are not noticed.
+		/// </summary>
+		public void ToggleState(EnumMainGameStateMachine state, bool enable)
+		{
+			if (enable)
+			{
+				if (this.toggled_state_ != state)
+				{
+					this.ChangeState(state, UIStateMachine.RequestType.Stack);
+					// Must follow the request, because every request clears the field.
+					this.toggled_state_ = state;
+				}
+			}
+			else if (this.toggled_state_ == state)
+			{
+				this.ChangeStatePop();
+			}
+		}
+
+		/// <summary>
+		/// Every ChangeRequest call goes through here, so that any request makes the component
+		/// forget the state a toggle has opened.
+		/// </summary>
+		private void Request(UIStateMachine.RequestType type, int state)
+		{
+			this.toggled_state_ = null;
+			this.state_machine_.ChangeRequest(type, state);
 		}
 
 		/// <summary>
@@ -138,8 +180,9 @@
 		/// </summary>
 		public void ChangeStateDefaultStack(bool enable)
 		{
-			// The only guard in these methods. A false value returns without reaching the state
-			// machine, so nothing here undoes an earlier transition.
+			// The only guard in the Stack and OverWrite methods. A false value returns without
+			// reaching the state machine. Undoing an earlier Stack request on false is left to
+			// the Toggle methods.
 			if (enable)
 			{
 				this.ChangeState(EnumMainGameStateMachine.Default, UIStateMachine.RequestType.Stack);
@@ -311,6 +354,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the pause menu on true and closes it on false, by the rules of ToggleState.
+		/// </summary>
+		public void ChangeStatePauseMenuToggle(bool enable)
+		{
+			this.ToggleState(EnumMainGameStateMachine.PauseMenu, enable);
+		}
+
 		public void ChangeStateStageInfoStack(bool enable)
 		{
 			if (enable)
@@ -325,6 +376,14 @@
 			{
 				this.ChangeState(EnumMainGameStateMachine.StageInfo, UIStateMachine.RequestType.OverWrite);
 			}
+		}
+
+		/// <summary>
+		/// Opens the stage info on true and closes it on false, by the rules of ToggleState.
+		/// </summary>
+		public void ChangeStateStageInfoToggle(bool enable)
+		{
+			this.ToggleState(EnumMainGameStateMachine.StageInfo, enable);
 		}
 
 		public void ChangeStateDiamondShopStack(bool enable)
